Cancelling an Excel import from the wait window does not really cancel it. The waiting side stops with what looks like an internal error, while the background work runs on: it can still open the customer binding dialog and write the output file. The caller gets code 1 even if the file was saved.

A cancelled import should end quietly with code 1, show no error message and write nothing. If saving has already begun when the cancel arrives, the import should finish and return its real code, so that the result always matches the output file.

The wait window is created with `StopParsing` as its cancel action, and the only trace of a cancel in this method is the condition of the wait loop, `_parsingTask != null && !_parsingTask.IsCompleted`. The field has just been filled by `Task.Run`, so the null half makes sense only if something clears it while the loop pumps messages. That is probably what `StopParsing` does. I build on that signal, and it is the one assumption to check in the base class.

If the field is cleared, the loop ends and the next statement is `return _parsingTask.Result`. That dereferences null, so a deliberate cancel turns into a `NullReferenceException`. The catch block then calls `CallInformationFromLang` with the `OBJECT_NOT_EXIST` text when not in silent mode, and logs the exception as though something had broken. The user asked to stop and is told that an object does not exist.

The worse half is the worker. Nothing in the lambda looks at the field or at any other stop signal. Once `ParseFile` returns, it goes on to the `Dispatcher.Invoke` that runs `ShowBindgingClientDialog`, then to the conversion, then to `SaveResultToFile`. Clearing a reference does not stop a task, so the import that was cancelled can still ask for a customer and still leave a file behind.

Take a silent import with `outputFile` set to "out.xml", and a cancel that arrives while `ParseFile` is running. Under the present lines the caller gets 1 through the exception path, and the worker later saves out.xml if parsing and binding succeed. Under the new lines the caller also gets 1, but without an exception. The worker sees the cancel as soon as `ParseFile` returns, and out.xml is never written.

Now move the same cancel to the moment when `SaveResultToFile` is already running. Today the caller still gets 1, although the file ends up on disk. Checking for a cancel before the save is not enough here, because the click can land just after the check. Either the cancel wins and nothing is saved, or the save wins and its own code is returned. With the new lines this second case returns 0 when the save succeeds and 106 when it fails.

That calls for a small piece of state per import, with one decision made under a lock. I put it in a private nested class, `ParsingRun`, which holds the worker task and two flags. `TryCancel` marks the run cancelled unless saving has begun, and `TryBeginSaving` marks it as saving unless it has been cancelled. Whichever comes first settles the matter for both threads, so the two flags can never both be true.

The obvious alternative is a `CancellationTokenSource`. The cancel action is not defined in this method, though, and all it appears to do here is change the field. A token would have to be triggered by the polling loop, which sleeps 100 ms between turns, so the worker could pass a checkpoint in that gap. Comparing `_parsingTask` with the run's own worker lets both sides read the signal directly. A token would also not settle the race with saving by itself. I leave the cancel action and the way it is registered as they are.

The comparison is against the run's worker and not against null. If the same object starts another import after a cancel, the field holds a different task, and an old worker that tests only for null would think itself alive again. It also means that the field must be set before the worker runs. With `Task.Run` the lambda could in principle reach a check before the assignment happens. So I create the task first, store it in `_parsingTask`, and then call `Start` with `TaskScheduler.Default`, which keeps it on the default scheduler that `Task.Run` uses.

The first checkpoint sits straight after `ParseFile`, ahead of the error handling. An abandoned worker must not report a parse error, and it must not call `CloseParsingDataWaitDialog` either: by then another import may have put up its own wait window, and the dialog manager is possibly shared. `ParseFile` offers no visible way to be interrupted at this call, so the worker finishes reading before it notices. The caller does not wait for that and returns promptly, as it does now.

The second checkpoint is inside the lambda passed to `Dispatcher.Invoke`. When the calling thread is the UI thread, the cancel click and this lambda are both handled by the same message pump, so a click handled just before it is already visible there and the binding dialog does not open. Right after the call I check again, because the lambda may have skipped the dialog, and because a cancel may have arrived during silent binding. The last checkpoint is the `TryBeginSaving` call in front of `SaveResultToFile`.

On the waiting side the loop moves into `WaitForParsing`, which keeps `DoEvents` and the 100 ms delay. It polls the local run, so a cleared field no longer leads to a null dereference. If the cancel comes too late, `TryCancel` answers false, and the loop keeps pumping until the worker ends. That matters because saving may itself need the UI thread, for example for the overwrite question.

A worker that has been left behind can still throw, for instance from `ParseFile`. Nobody reads its `Result` after a cancel, so the failure would go unnoticed. I attach a continuation that runs only on a fault and passes the exception to `Logger.LogError`. A run that is not cancelled still has its `Result` read inside the same try, so its exceptions reach the same catch block as before.

For callers, the cancelled return code stays 1 and the signature does not change. The factory keeps creating the object with `new OpenDataFromXLS()`, which still works because no constructor is added. What they can notice is that no error message and no logged null dereference follow a cancel, that silent mode writes a line to standard error saying that the import was cancelled, and that a cancel arriving during the save yields the save's own code. The summary on the method and the opening file comment have to say this too.

A test should hold `ParseFile` back, trigger the cancel action, then let it go, and assert code 1, no binding dialog, no saved file and no error dialog. A second should hold the save back, cancel, release it, and expect 0 with the file present. A third should run an import with no cancel and confirm that it returns 0, which would also catch a worker that wrongly sees itself as cancelled at the start. A parser that throws after a cancel should produce a log entry and still give code 1.

@@ -4,7 +4,8 @@
  * MergedXLSView; in silent mode the view fills them without being shown. It then parses the file
  * on a background task. That task runs the customer binding on the UI thread, converts the result
  * into an XDocument and saves it, while the calling thread pumps window messages until the task
- * ends.
+ * ends or the user cancels. A cancelled import saves nothing; once saving has begun, a cancel
+ * comes too late and the import runs to its end.
  */
 using BriviNia.Meters.Parsers.XLS;
 using BriviNia.Structures.Base;
@@ -25,11 +26,60 @@
 {
     public class OpenDataFromXLS : OpenDataFromBase, IDataSource
     {
+        // Returned when the user cancels the import before saving has begun.
+        private const int ParsingCancelledCode = 1;
+
+        /// <summary>
+        /// State of one background import. Cancelling and saving exclude each other: whichever is
+        /// requested first wins, so the returned code always matches what happened to the file.
+        /// </summary>
+        private sealed class ParsingRun
+        {
+            private readonly object _stateLock = new object();
+            private bool _cancelled;
+            private bool _saving;
+
+            public Task<int> Worker { get; set; }
+
+            /// <summary>
+            /// Marks the run as cancelled unless saving has begun. Returns true when the run is
+            /// cancelled, also when an earlier call did it.
+            /// </summary>
+            public bool TryCancel()
+            {
+                lock (_stateLock)
+                {
+                    if (!_saving)
+                    {
+                        _cancelled = true;
+                    }
+                    return _cancelled;
+                }
+            }
+
+            /// <summary>
+            /// Marks the run as saving unless it was cancelled. Returns true when the result may
+            /// be saved; from then on the run can no longer be cancelled.
+            /// </summary>
+            public bool TryBeginSaving()
+            {
+                lock (_stateLock)
+                {
+                    if (!_cancelled)
+                    {
+                        _saving = true;
+                    }
+                    return _saving;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns 0 on success. Error codes: 101 for an empty path, 111 for a missing file, 103,
         /// 106 or 107 for column-list errors in silent mode, 107 for other column-list or parse
         /// errors, the mapping view's or binding dialog's own code, 106 when saving fails, and 1
-        /// when the mapping view gives no result or an exception is caught.
+        /// when the mapping view gives no result, the user cancels before saving has begun or an
+        /// exception is caught. A cancel during saving is ignored and the real code is returned.
         /// </summary>
         public int OpenDataFromFile(string inputFile = null, bool silentMode = false, string outputFile = null)
         {
@@ -114,11 +164,18 @@
                     // A fresh wait window replaces the one created above.
                     _dailogManager.InitNewParsingDataWaitDialog(StopParsing);
                    
-                    // The task's return value becomes the method's return value after the wait
-                    // loop below.
-                    _parsingTask = Task.Run(() =>
+                    // The worker's return value becomes the method's return value after the wait
+                    // below, unless the run is cancelled first.
+                    ParsingRun run = new ParsingRun();
+                    run.Worker = new Task<int>(() =>
                     {
                         var parserResult = parser.ParseFile(dataView.resultOfBinding);
+                        // A cancelled run leaves all dialogs alone: the wait window may already
+                        // belong to another import.
+                        if (IsParsingCancelled(run))
+                        {
+                            return ParsingCancelledCode;
+                        }
                         if (parser.LastError != XLSParser.XLSErrors.OK)
                         {
                             if (!silentMode)
@@ -141,8 +198,19 @@
                             _dailogManager.CloseParsingDataWaitDialog();
                         }
                         // Runs the binding dialog on the UI thread and waits for its code;
-                        // parserResult is updated in place through ref.
-                        App.Current.Dispatcher.Invoke(() => errorValue = windowBindingClients.ShowBindgingClientDialog(ref parserResult, silentMode));
+                        // parserResult is updated in place through ref. The check is repeated there
+                        // because a cancel may be handled just before this call.
+                        App.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (!IsParsingCancelled(run))
+                            {
+                                errorValue = windowBindingClients.ShowBindgingClientDialog(ref parserResult, silentMode);
+                            }
+                        });
+                        if (IsParsingCancelled(run))
+                        {
+                            return ParsingCancelledCode;
+                        }
                         if (errorValue != 0)
                         {
                             _dailogManager.CloseParsingDataWaitDialog();
@@ -167,6 +235,13 @@
                             checkExistFileAndAskForOverwrite = false;
                         }
 
+                        // Last point at which a cancel is honoured; after it the file is written
+                        // and the caller gets the code of the save.
+                        if (IsParsingCancelled(run) || !run.TryBeginSaving())
+                        {
+                            return ParsingCancelledCode;
+                        }
+
                         if (!SaveResultToFile(parsedFile, outputFile, checkExistFileAndAskForOverwrite, silentMode))
                         {
                             _dailogManager.CloseParsingDataWaitDialog();
@@ -188,23 +263,29 @@
                         return 0;
                     });
 
-                    // DoEvents keeps the calling thread's messages flowing while polling every 100
-                    // ms. When that is the UI thread, the task's Dispatcher.Invoke calls can run
-                    // instead of waiting on a blocked thread.
-                    while (_parsingTask != null && !_parsingTask.IsCompleted)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        Task.Delay(100).Wait();
-                    }
-                    // Returns the code produced inside the task; a task that threw surfaces its
+                    // The field is set before the start, so the worker never takes a field that is
+                    // not filled yet for a cancel.
+                    _parsingTask = run.Worker;
+                    run.Worker.Start(TaskScheduler.Default);
+
+                    if (!WaitForParsing(run))
+                    {
+                        _dailogManager.CloseParsingDataWaitDialog();
+                        if (silentMode)
+                        {
+                            Console.Error.WriteLine("OpenDataFromExcel.OpenDataFromFile: Import cancelled!");
+                        }
+                        return ParsingCancelledCode;
+                    }
+                    // Returns the code produced inside the worker; a worker that threw surfaces its
                     // exception here and is handled by the catch below.
-                    return _parsingTask.Result;
+                    return run.Worker.Result;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one rethrown by the task's Result, is logged and ends
-                // in code 1 after the wait window is closed.
+                // Any exception, including one rethrown by the worker's Result, is logged and ends
+                // in code 1 after the wait window is closed. A cancel does not come through here.
                 if (!silentMode)
                     _dailogManager.CallInformationFromLang("XLSErrors_" + XLSParser.XLSErrors.OBJECT_NOT_EXIST);
                 Logger.LogError(ex);
@@ -213,5 +294,39 @@
             _dailogManager.CloseParsingDataWaitDialog();
             return 1;
         }
+
+        /// <summary>
+        /// Tells whether the run is cancelled. StopParsing detaches the worker from _parsingTask;
+        /// that counts as a cancel as long as the run has not begun saving.
+        /// </summary>
+        private bool IsParsingCancelled(ParsingRun run)
+        {
+            return _parsingTask != run.Worker && run.TryCancel();
+        }
+
+        /// <summary>
+        /// Waits until the worker ends or the run is cancelled. Returns false for a cancelled run,
+        /// whose worker may still be busy but will not save anything.
+        /// </summary>
+        private bool WaitForParsing(ParsingRun run)
+        {
+            // DoEvents keeps the calling thread's messages flowing while polling every 100 ms.
+            // When that is the UI thread, the worker's Dispatcher.Invoke calls can run instead of
+            // waiting on a blocked thread.
+            while (!run.Worker.IsCompleted && !IsParsingCancelled(run))
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Task.Delay(100).Wait();
+            }
+
+            if (!IsParsingCancelled(run))
+            {
+                return true;
+            }
+
+            // Nobody reads the result of a cancelled worker, so its failure is logged here.
+            run.Worker.ContinueWith(task => Logger.LogError(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
     }
 }
